Field revisions that reach a pass-through transform fail badly when they name something the transform does not have. Renaming a field, changing its type or swapping two field hashes ends in a bare null reference, and a swap can leave one field holding a throwaway hash. A revision naming an unknown record should be reported as a JobDefinitionException giving the transform and record ids, as a field hash change already does. A revision naming a field that is gone should not fail: apply whatever still applies and pass the revision on to child transforms. Valid revisions must behave as they do now.

RenameField and ChangeFieldType each do their work in one chained expression: look up the record by id, look up the field by name, assign the property. Neither step is checked. The summary on RenameField even documents the result: if the record or field is absent, a null reference is thrown before the revision is forwarded. Whoever reads that exception learns neither which transform was being updated nor which record id was wrong.

ChangeFieldHash already treats the record half of this properly. It looks the record up and, if it is null, raises a JobDefinitionException through ExceptionExtensions.Check with REV_PROP_RECORD_ID_INVALID, the transform id and the record id. So the right failure for an unknown record is settled in this class, and the other field operations simply do not share it. I want one private lookup, RequireRecordDef, that holds that check, with all four methods going through it. ChangeFieldHash keeps the same condition, message and arguments; only the place where the check is written moves.

SwapFieldHash is the worst of the group, because it changes state before it fails. It validates the shape of the aggregate, then fetches both fields without checking either. Its first assignment puts a freshly generated hash on the target field, and its second writes to the source field. If the source field is absent and its lookup gives null, as the RenameField summary suggests it does, the second assignment throws while the target already carries the temporary hash. That hash matches neither the old value nor the requested one, so anything that later looks the field up by hash probably misses it.

A missing field needs a different answer from a missing record. An unknown record id suggests the revision was sent to the wrong place, and that deserves an error. A missing field can be ordinary: the comment in ChangeFieldHash explains that once a field is removed, the revision is still output for the child transformation so that it can handle it, while this transform no longer cares. I follow that stated intent in the three methods I am repairing. The local assignment is skipped when HasField says no, and the revision is still added to the propagate list.

I consider two alternatives. Throwing for a missing field would be stricter, but it would turn a late revision for a removed field into a failure of the whole propagation, and the existing record message has no slot for a field name anyway. Returning early without forwarding would be quiet here, but it would hide the change from children that may still be able to use it. Forwarding loses no information and leaves the decision to each child.

Take a rename from Price to Cost on record R1. If R1 exists and has Price, both the present and the new code set the name to Cost and forward the revision. If R1 exists without Price, the present code throws a null reference and forwards nothing; the new code leaves the record alone and adds the revision to the list. If R1 itself is unknown, the present code throws the same bare null reference, while the new code raises a JobDefinitionException that carries the transform id and R1.

For the swap, say item 0 names field A with new hash 20 and item 1 names field B with new hash 10. With both present, A takes a temporary hash, B becomes 10 and A becomes 20, in the same order as before. With B gone, the present code leaves A on the temporary hash and throws; the new code sets A to 20 directly. With A gone, B becomes 10. With neither present, no hash changes. In every one of these cases the aggregate is forwarded.

The temporary hash is only there to keep two live fields from sharing a value midway, so I generate it only when both fields are present. The check that the aggregate is a SwapFieldHash revision with exactly two items stays first, so a malformed aggregate is still rejected with its own message before any record is looked up.

Several adapters call the base versions of these methods from their own overrides; AggregateTransformAdapter and DBWriterTransformAdapter, for instance, both call base.RenameField. Where the record and field exist they get the same effect as now. With a missing field, the base call returns where it used to throw, so any work an override does afterwards with that field still has to be checked. The signatures stay as they are, and the summaries need to state the new behaviour, since the one on RenameField would otherwise be false.

Tests should pin down the unknown record for rename, type change and swap, expecting a JobDefinitionException and an empty propagate list. For a missing field they should expect no exception and exactly one forwarded revision. The swap deserves one test per combination of present fields, with the final hash asserted each time, because the half-finished swap is the case that does lasting harm.

@@ -28,12 +28,17 @@
     #endregion Constructors
 
     /// <summary>
-    /// The record and field must both exist; otherwise this throws a null reference before the
-    /// revision is forwarded.
+    /// A missing record is reported as a JobDefinitionException. When only the field is missing,
+    /// nothing is renamed here, but the revision is still forwarded so children can handle it.
     /// </summary>
     public override void RenameField(RecordRevision revision, RevisionList revisionPropagateList)
     {
-      TransformDefinition.RecordDefById(revision.RecordId).FieldByName(revision.FieldName).Name = revision.NewFieldName;
+      TransformRecordDefinition recordDef = RequireRecordDef(revision);
+
+      if(recordDef.HasField(revision.FieldName))
+      {
+        recordDef.FieldByName(revision.FieldName).Name = revision.NewFieldName;
+      }
       revisionPropagateList.Add(revision);
     }
 
@@ -89,9 +94,18 @@
       revisionPropagateList.Add(revision);
     }
 
+    /// <summary>
+    /// A missing record is reported as a JobDefinitionException. When only the field is missing,
+    /// no type is changed here, but the revision is still forwarded so children can handle it.
+    /// </summary>
     public override void ChangeFieldType(RecordRevision revision, RevisionList revisionPropagateList)
     {
-      TransformDefinition.RecordDefById(revision.RecordId).FieldByName(revision.FieldName).Type = revision.FieldType;
+      TransformRecordDefinition recordDef = RequireRecordDef(revision);
+
+      if(recordDef.HasField(revision.FieldName))
+      {
+        recordDef.FieldByName(revision.FieldName).Type = revision.FieldType;
+      }
       revisionPropagateList.Add(revision);
     }
 
@@ -102,9 +116,7 @@
     public override void ChangeFieldHash(RecordRevision revision, RevisionList revisionPropagateList)
     {
       // A missing record is reported as a JobDefinitionException before the field lookup.
-      var recordDef = TransformDefinition.RecordDefById(revision.RecordId);
-
-      ExceptionExtensions.Check<JobDefinitionException>(recordDef!=null, JobDefinitionRsrc.REV_PROP_RECORD_ID_INVALID, TransformDefinition.TransformId, revision.RecordId);
+      var recordDef = RequireRecordDef(revision);
 
       // once a field is removed, the revision is still output for the child transformation ( so it can handle it ),
       // however this TFM doesn't really care about it after it is deleted. Furthermore, another revision could be generated
@@ -121,26 +133,48 @@
 
     /// <summary>
     /// This needs an aggregate of exactly two revisions: item 0 is the target field and item 1 is
-    /// the source field.
+    /// the source field. A missing record is reported as a JobDefinitionException. When a field is
+    /// missing, the other one still takes its new hash, and the revision is forwarded in any case.
     /// </summary>
     public override void SwapFieldHash( RecordRevision revision, RevisionList revisionPropagateList )
     {
       var aggRevision = revision as AggregateRevision;
       ExceptionExtensions.Check<JobDefinitionException>(aggRevision != null && aggRevision.RevisionType == RevisionType.SwapFieldHash && aggRevision.Count == 2, JobDefinitionRsrc.REV_PROP_FLD_HASH_SWAP_AGG_ARG );
 
-      // get a temporary hashcode that can be used to swap over
-      TransformRecordDefinition recordDef = TransformDefinition.RecordDefById( revision.RecordId );
-      var toField = recordDef.FieldByName(aggRevision[0].FieldName);
-      var fromField = recordDef.FieldByName( aggRevision[1].FieldName);
+      TransformRecordDefinition recordDef = RequireRecordDef(revision);
+      var toField = recordDef.HasField(aggRevision[0].FieldName) ? recordDef.FieldByName(aggRevision[0].FieldName) : null;
+      var fromField = recordDef.HasField(aggRevision[1].FieldName) ? recordDef.FieldByName(aggRevision[1].FieldName) : null;
 
-      // A fresh hash goes on the target field first, so the two fields never share a hash while
-      // the values are swapped.
-      toField.HashCode = TransformDefinition.JobDefinition.GenerateHash();  // place a hash over the toField that
-      fromField.HashCode = aggRevision[1].NewFieldHash;                     // becomes the from value.
-      toField.HashCode = aggRevision[0].NewFieldHash;                       // then convert back the toField into
+      // When both fields exist, a temporary hash goes on the target field first, so the two fields
+      // never share a hash while the values are swapped.
+      if(toField != null && fromField != null)
+      {
+        toField.HashCode = TransformDefinition.JobDefinition.GenerateHash();
+      }
+
+      if(fromField != null)
+      {
+        fromField.HashCode = aggRevision[1].NewFieldHash;
+      }
+
+      if(toField != null)
+      {
+        toField.HashCode = aggRevision[0].NewFieldHash;
+      }
 
       revisionPropagateList.Add( revision );
     }
 
+    /// <summary>
+    /// Finds the record that the revision names. A missing record is reported as a
+    /// JobDefinitionException.
+    /// </summary>
+    private TransformRecordDefinition RequireRecordDef(RecordRevision revision)
+    {
+      TransformRecordDefinition recordDef = TransformDefinition.RecordDefById(revision.RecordId);
+      ExceptionExtensions.Check<JobDefinitionException>(recordDef != null, JobDefinitionRsrc.REV_PROP_RECORD_ID_INVALID, TransformDefinition.TransformId, revision.RecordId);
+      return recordDef;
+    }
+
   }
 }
